When the operating system cannot supply a named semaphore, the process-wide MCP Server claim protects nothing. Every component that asks is told it succeeded, so two components in one process can both initialize the server. The holder is meanwhile reported as holding no claim.

The first-caller rule should hold whether or not the semaphore is available. A second component loaded separately into the process must be refused until the first releases. The held state must be reported truthfully, and releasing must free the claim. A repeat claim by the holder still succeeds, and separate processes stay independent.

The guard today rests on one thing, a semaphore created with an initial count of 1 under ClaimName. If creating it or waiting on it throws, the catch block disposes whatever was made, leaves claim null and returns true. The comment there admits the consequence: initialization goes on without a guard. This is not an exotic path, because .NET does not support named semaphores on Unix-like systems and the constructor throws PlatformNotSupportedException there.

The failure does more than miss one collision. Since claim stays null, IsClaimHeld answers false for a component that has just been told it owns the server. Release sees a null claim and returns early. So the class has two ideas of success, one that leaves state behind and one that leaves none, and a caller cannot tell which it got. The host does branch on a false TryClaim and calls Release, so a correct answer from this class should be enough for it.

Simply returning false from the catch block would be wrong in the other direction: where the semaphore always throws, nobody could ever start the server. Treating the static fields as the guard does not work either. The use of an OS name suggests that the competing components probably carry separately loaded copies of this class, each with its own gate and claim. Whatever replaces the semaphore has to be visible to all of those copies.

The runtime already offers such a place in the application data on AppDomain.CurrentDomain. On modern .NET a process has a single application domain, so a value stored there under ClaimName is seen by every copy, however it was loaded, and it needs nothing from the operating system. Each copy stores its own entryOwner object, which lets OwnsEntry distinguish its own claim from someone else's by reference. The mark is a plain object, so it shares no type between copies that might disagree about type identity.

I could consult this entry only inside the catch block, as a fallback. That leaves a hole when the copies have different luck: if the first one fails to create the semaphore and the second succeeds, the second never looks at the entry and both win. Taking the entry first on every path closes that. I still keep the semaphore, because a component that only knows the semaphore name should go on being respected, and in that case the entry has to be handed back before returning false.

Checking the entry and writing it must be one step across copies, and gate cannot provide that because it belongs to a single copy. I lock on string.Intern(ClaimName) instead, since interning yields the same object throughout the process. Locking on a string is normally poor style because strangers might lock on it too, but here being shared is the whole point, and the name is specific enough that an accidental collision is unlikely. The lock is held only for a read and a write and always nests inside gate, so I see no ordering that could deadlock.

Take a platform where the constructor throws, with copies A and B. Under the present lines A.TryClaim() returns true, A's IsClaimHeld is false, and B.TryClaim() also returns true. Under the new lines A writes its mark, the semaphore throws, and A returns true with IsClaimHeld now true. B finds a non-null entry and gets false. After A releases, the entry is null again and B's next attempt returns true.

Where named semaphores work, the answers do not move. Today A takes the count from 1 to 0 and B's WaitOne(0) fails, so B gets false; with the entry in place B gets the same false a little earlier. A second TryClaim from A returns true both before and after, through OwnsEntry instead of the null check on claim. ClaimName itself is untouched and stays process-qualified, so two processes are as independent as they are now.

Release needs some care because owning the claim no longer implies owning a semaphore. It has to test OwnsEntry, tolerate a null claim, and then clear the entry. I clear it last, so a copy that finds the entry free also finds the semaphore already given back, rather than being refused in the gap between the two. A copy that holds nothing still returns at once, which matters more now: without that check it could wipe out another copy's mark.

The comments have to follow. The class summary describes the claim as only a named OS semaphore, which stops being true, and the catch comment describes the very gap being closed. The field comment on claim should say that null no longer means that nothing is claimed.

A test should load the class twice, in separate load contexts, because a single copy only exercises the repeat-claim path. It should pin that the second copy is refused while the first holds, that a Release from the second changes nothing, and that it succeeds after the first releases. Running it on a platform without named semaphores covers the throwing path. A further case can create the semaphore by name with its count used up and check that TryClaim returns false, that IsClaimHeld is false, and that a later claim succeeds once the semaphore is freed.

@@ -8,12 +8,20 @@
 ///
 /// More than one component in a process may try to initialize the MCP Server, and the same
 /// component may be asked to initialize more than once. This guard honours the FIRST caller;
-/// later callers return before touching anything. The claim is a named OS semaphore held
-/// for the life of a successful Initialize.
+/// later callers return before touching anything. The claim has two parts, both held for the
+/// life of a successful Initialize: an entry in the process's application data, which every
+/// copy of this class loaded into the process can read, and a named OS semaphore. Where the
+/// semaphore is not available, the entry alone is the guard.
 /// </summary>
 internal static class McpServerProcessOwnership
 {
     private static readonly object gate = new object();
+
+    // The mark this copy of the class writes into the shared entry, so that it can tell its own
+    // claim from one made by another copy.
+    private static readonly object entryOwner = new object();
+
+    // Null when nothing is claimed, and also when the entry alone holds the claim.
     private static Semaphore? claim;
 
     /// <summary>
@@ -28,7 +36,7 @@
         {
             lock (gate)
             {
-                return claim != null;
+                return OwnsEntry();
             }
         }
     }
@@ -42,9 +50,16 @@
         {
             // A repeat claim from within this process counts as success, which makes TryClaim
             // idempotent.
-            if (claim != null)
+            if (OwnsEntry())
             {
                 return true;
+            }
+
+            // The entry comes first: it does not depend on the operating system, so a failing
+            // semaphore below never leaves the process without a guard.
+            if (!TryTakeEntry())
+            {
+                return false;
             }
 
             Semaphore? taken = null;
@@ -55,7 +70,9 @@
                 taken = new Semaphore(1, 1, ClaimName, out _);
                 if (!taken.WaitOne(0))
                 {
+                    // Someone holds the semaphore without an entry, so hand back the one taken above.
                     taken.Dispose();
+                    ClearEntry();
                     return false;
                 }
 
@@ -64,8 +81,9 @@
             }
             catch (Exception)
             {
-                // A failure to create or wait on the semaphore is reported as claimed while claim
-                // stays null, so initialization goes on without a guard.
+                // Named semaphores are not supported on every platform, and creating one can fail
+                // where they are. The entry is already taken and stays in place, so this is still
+                // a real claim; claim stays null because there is no semaphore to give back.
                 taken?.Dispose();
                 claim = null;
                 return true;
@@ -80,7 +98,7 @@
     {
         lock (gate)
         {
-            if (claim == null)
+            if (!OwnsEntry())
             {
                 return;
             }
@@ -89,14 +107,49 @@
             {
                 // Release can throw if the count is already at its maximum. That case is ignored
                 // so that Dispose and clearing the claim still happen.
-                claim.Release();
+                claim?.Release();
             }
             catch (Exception)
             {
             }
 
-            claim.Dispose();
+            claim?.Dispose();
             claim = null;
+
+            // Last, so that a copy which finds the entry free finds the semaphore free as well.
+            ClearEntry();
+        }
+    }
+
+    private static bool OwnsEntry()
+    {
+        return object.ReferenceEquals(AppDomain.CurrentDomain.GetData(ClaimName), entryOwner);
+    }
+
+    /// <summary>
+    /// Writes this copy's mark into the shared entry. Returns false when a mark is already there.
+    /// </summary>
+    private static bool TryTakeEntry()
+    {
+        // gate belongs to this copy alone. The interned name is the same object for every copy in
+        // the process, which makes the check and the write a single step between them.
+        lock (string.Intern(ClaimName))
+        {
+            if (AppDomain.CurrentDomain.GetData(ClaimName) != null)
+            {
+                return false;
+            }
+
+            AppDomain.CurrentDomain.SetData(ClaimName, entryOwner);
+            return true;
+        }
+    }
+
+    private static void ClearEntry()
+    {
+        lock (string.Intern(ClaimName))
+        {
+            AppDomain.CurrentDomain.SetData(ClaimName, null);
         }
     }
 }
